Walking an event log backwards with Iterate_Reverse can only be limited by an oldest time, so newer entries always come back first. Let callers also give a latest time, inclusive, so one past period can be examined. Existing two-argument calls must return what they do today.

Iterate_Reverse takes a predicate and dtSearchStart, and dtSearchStart is the only time limit it knows. It is the old end of the search: the scan of a log breaks at the first entry older than it, and an entry at exactly that time is still examined. Nothing bounds the new end. Someone interested in a period that ended an hour ago gets everything logged since then first, and with a null match there is nothing to filter it out.

A caller could put the upper time test inside the predicate, but then one half of the period is a parameter and the other half is hidden in a delegate, and a caller who passes null has to invent a predicate just for the time. I prefer a three-argument Iterate_Reverse that takes dtSearchEnd and holds the body, with the two-argument form passing DateTime.MaxValue. No entry time can be greater than that, so the existing form skips nothing. It also stays lazy, because it only hands back the iterator, and log selection still waits for enumeration. An overload keeps the present signature intact for compiled callers, which an optional parameter would not.

The new check sits after the break for old entries and uses continue, not break: going backwards, an entry that is too new is followed by older ones that may still qualify. The comparison is a strict greater-than, so an entry at exactly dtSearchEnd is returned, matching the inclusive old end. If dtSearchEnd is earlier than dtSearchStart, nothing is returned, since every entry is either too old or too new. The entries skipped at the new end never reach the predicate.

Take a log with entries at 09:00, 10:00, 11:00 and 12:00, a null match and a start of 09:30. Today the result is 12:00, 11:00, 10:00, and the two-argument call keeps giving that. With an end of 11:00 the new form gives 11:00, 10:00. A test should pin both sequences, the entry lying exactly on the end time, and the reversed period that yields nothing. The service program's calls to WriteEventLog are not affected.

@@ -246,6 +246,18 @@
         /// <returns>検索条件に適合したログ</returns>
         public IEnumerable<EventLogEntry> Iterate_Reverse(Predicate<EventLogEntry> match, DateTime dtSearchStart)
         {
+            return this.Iterate_Reverse(match, dtSearchStart, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した期間（両端を含む）のイベントログを新しいものからさかのぼって、Matchするイベントログを見つけます。
+        /// </summary>
+        /// <param name="match">探すログの種類を判定するメソッドをカプセル化するdelegate</param>
+        /// <param name="dtSearchStart">探す期間の最も古い時刻</param>
+        /// <param name="dtSearchEnd">探す期間の最も新しい時刻</param>
+        /// <returns>検索条件に適合したログ</returns>
+        public IEnumerable<EventLogEntry> Iterate_Reverse(Predicate<EventLogEntry> match, DateTime dtSearchStart, DateTime dtSearchEnd)
+        {
             // イベントログの一覧
             List<EventLog> targetLogs = new List<EventLog>();
             // Log selection follows the same rules and the same order as in Iterate.
@@ -317,6 +329,12 @@
                         break;
                     }
 
+                    // 期間より新しいログは読み飛ばす（さらに古いログが対象になりうるため、走査は続ける）
+                    if (log.Entries[i].TimeGenerated > dtSearchEnd)
+                    {
+                        continue;
+                    }
+
                     if (match == null)
                     {
                         yield return log.Entries[i];
